Make the high-low info window items work on logarithmic charts. The range, range percent, range in ticks and combined high/low lines all calculate on, or print, the numbers exactly as the series stores them. When the series data type is Log, those numbers are not prices, so the lines show a spread, percentage, tick count and pair of extremes that match nothing the user can trade on. On a log series these four lines should show the figures for the bar's real prices. Every other data type must keep its present output, and the items stay hidden by default.

Four items work on both extremes of a bar: RangeInfoItem, RangePercentInfoItem, RangeTicksInfoItem and HighLowInfoItem. Each one checks HasNoBar, reads column 1 into high and column 2 into low, and goes straight on to arithmetic or formatting. None of them looks at the data type of the series between the read and the use. That is fine as long as the stored numbers are prices, and wrong as soon as they are logarithms of prices.

The series settings carry both a DataType, with a Log member, and a logDataConverter with a Revert method. The percent change item in this area probably already uses that pair to get back to prices before dividing, so the means to do this properly exist and the high-low items simply do not use them. The need is to bring them to the same footing.

The range percent line shows the error best, because the result does not depend on the base of the logarithm. Take a bar with high 105 and low 100, and assume the converter stores plain logarithms. With natural logs the stored values are about 4.65396 and 4.60517. The present expression, (high - low) * 100 / low rounded to 2 decimals, gives 1.06. With the values reverted first, the same expression sees 105 and 100 and gives 5, which is the very example in the comment beside it.

The other three go wrong in their own ways. RangeInfoItem subtracts the two logs and passes about 0.0488 to RoundPriceToTickSize. With a tick of 0.25 that most likely snaps to zero, where the real spread is 5. RangeTicksInfoItem hands two logs to CalculateTicks, so the count is measured between the wrong points. HighLowInfoItem does no arithmetic at all, but it prints about 4.65 and 4.61 through FormatPrice as if they were the high and the low.

I want the conversion to happen once, right where the two values are read. Repeating an if block in each of the four GetText methods would work, but these methods already repeat the same two reads, and a fifth item of this kind could forget the log step just as these did. So I introduce a small abstract class, HighLowItemBase, between InfoWindowItemBase and the four items. Its GetHighLow method reads columns 1 and 2 and reverts both when DataType is Log. A static helper would have to be given the series and its settings from outside, while a base class already has Series at hand.

Converting the result instead of the inputs is not an option. A difference of logs corresponds to a ratio of prices, so reverting high minus low would give a ratio and not a spread. The tick count needs the two end points as well. Both inputs therefore have to be reverted before anything else is done with them, and the formulas after the read can stay exactly as they are.

GetHighLow does not check the bar index itself. Each GetText already returns base.GetText when HasNoBar is true, before the values are read, and I keep that order, so an index without a bar gives the same text as today. The call through base still reaches the InfoWindowItemBase version, because the new class does not override GetText. Constructors keep their signature, so whatever creates these items does not have to change. If items are discovered by scanning for subclasses, the scan has to skip abstract types; that is probably so already, but it should be checked.

A low of zero deserves a thought. Today a log series with a low price of 1 stores 0 under plain logarithms, so a bar from 1 to 1.05 divides by zero and shows Infinity. After the change the low is 1 and the line shows 5. A low that really is 0 still gives Infinity or NaN as the existing comment describes, and I leave that alone because it is a separate question. Reverting can also leave a tiny floating-point residue. The percentage is rounded to 2 decimals and the range is snapped to the tick size, so those two absorb it; CalculateTicks probably tolerates it too, but that is worth confirming.

Only the Log data type takes the new path. For any other value GetHighLow returns the two column reads untouched, and the formatting calls get the same arguments as before. The summary on RangeInfoItem says that it shows column 1 minus column 2, which stops being accurate for a log series, so I reword it to speak of the high and the low.

Tests should use one bar with high 105 and low 100, once in a normal series and once in a log series, and expect the same text from each of the four items in both. The percent item should read 5 in both cases, formatted in the current culture. A log bar with a low price of 1 should pin down the zero case, and an index outside the series should still return the base text.

@@ -318,12 +318,44 @@
 
     #endregion
 
+    #region HighLow base
+
+    /// <summary>
+    /// Base for the items that work on both extremes of a bar. It supplies the high and the low as
+    /// prices, so that no subclass calculates on stored log values.
+    /// </summary>
+    abstract class HighLowItemBase : InfoWindowItemBase
+    {
+        protected HighLowItemBase(PresentationLayer.Renderers.Chart.Chart chart) : base(chart)
+        {
+        }
+
+        /// <summary>
+        /// Reads columns 1 and 2 of the bar. The caller checks HasNoBar first.
+        /// </summary>
+        protected void GetHighLow(InfoWindowData infoWindowData, out double high, out double low)
+        {
+            high = Series.GetValue(infoWindowData.BarIndex, 1);
+            low = Series.GetValue(infoWindowData.BarIndex, 2);
+
+            // Both values are reverted before any arithmetic, because a difference of logs is a
+            // ratio of prices and not a spread.
+            if (Series.settings.DataType == ChartCashItemSeriesDataType.Log)
+            {
+                high = Series.settings.logDataConverter.Revert(high);
+                low = Series.settings.logDataConverter.Revert(low);
+            }
+        }
+    }
+
+    #endregion
+
     #region Range
 
     /// <summary>
-    /// Hidden by default. It shows column 1 minus column 2 as a price.
-    /// </summary>
-    class RangeInfoItem : InfoWindowItemBase
+    /// Hidden by default. It shows the high minus the low as a price.
+    /// </summary>
+    class RangeInfoItem : HighLowItemBase
     {
         public RangeInfoItem(PresentationLayer.Renderers.Chart.Chart chart) : base(chart)
         {
@@ -341,8 +373,7 @@
         {
             if (InfoWindowItemHelper.HasNoBar(infoWindowData.BarIndex, Series)) return base.GetText(infoWindowData);
 
-            double high = Series.GetValue(infoWindowData.BarIndex, 1);
-            double low = Series.GetValue(infoWindowData.BarIndex, 2);
+            GetHighLow(infoWindowData, out double high, out double low);
 
             Symbol symbol = context.Model.Symbol;
             // The difference is snapped to CurrentSymbolTickSize before formatting. The model's
@@ -361,7 +392,7 @@
     /// <summary>
     /// Hidden by default. It shows the high-low spread as a percentage of the low.
     /// </summary>
-    class RangePercentInfoItem : InfoWindowItemBase
+    class RangePercentInfoItem : HighLowItemBase
     {
         public RangePercentInfoItem(PresentationLayer.Renderers.Chart.Chart chart) : base(chart)
         {
@@ -375,8 +406,7 @@
         {
             if (InfoWindowItemHelper.HasNoBar(infoWindowData.BarIndex, Series)) return base.GetText(infoWindowData);
 
-            double high = Series.GetValue(infoWindowData.BarIndex, 1);
-            double low = Series.GetValue(infoWindowData.BarIndex, 2);
+            GetHighLow(infoWindowData, out double high, out double low);
             // Rounded to 2 decimals and formatted with the current culture. For example, high 105
             // and low 100 gives 5. With a low of 0 the double division gives Infinity, or NaN when
             // the high is also 0, which is formatted as is.
@@ -391,7 +421,7 @@
     /// <summary>
     /// Hidden by default. It shows the high-low spread as a tick count.
     /// </summary>
-    class RangeTicksInfoItem : InfoWindowItemBase
+    class RangeTicksInfoItem : HighLowItemBase
     {
         public RangeTicksInfoItem(PresentationLayer.Renderers.Chart.Chart chart) : base(chart)
         {
@@ -405,8 +435,7 @@
         {
             if (InfoWindowItemHelper.HasNoBar(infoWindowData.BarIndex, Series)) return base.GetText(infoWindowData);
 
-            double high = Series.GetValue(infoWindowData.BarIndex, 1);
-            double low = Series.GetValue(infoWindowData.BarIndex, 2);
+            GetHighLow(infoWindowData, out double high, out double low);
 
             Symbol symbol = context.Model.Symbol;
             // CalculateTicks takes low first and high second. The result is formatted with
@@ -422,7 +451,7 @@
     /// <summary>
     /// Hidden by default. It shows both extremes in one line.
     /// </summary>
-    class HighLowInfoItem : InfoWindowItemBase
+    class HighLowInfoItem : HighLowItemBase
     {
         public HighLowInfoItem(PresentationLayer.Renderers.Chart.Chart chart) : base(chart)
         {
@@ -436,8 +465,7 @@
         {
             if (InfoWindowItemHelper.HasNoBar(infoWindowData.BarIndex, Series)) return base.GetText(infoWindowData);
 
-            double high = Series.GetValue(infoWindowData.BarIndex, 1);
-            double low = Series.GetValue(infoWindowData.BarIndex, 2);
+            GetHighLow(infoWindowData, out double high, out double low);
 
             Symbol symbol = context.Model.Symbol;
 
